Daily-quest settings in which two reward chests share an id currently make the whole preload fail with an exception, so one bad data row blocks everything. Loading should finish, keep the first chest listed for that id, and report the duplicate as an error.

PreloadData takes the ad quest from the daily-quest message, turns QuestPointsChestsList into a dictionary with ToDictionary, and then reads the minimum throne grade. ToDictionary throws an ArgumentException on a repeated key, and the comment above the call already admits it. The failure also lands in the middle of the method: _adsQuest is already taken from the new message, while _dailyQuestRewards and _minThroneRoomGrade still hold whatever they held before. The exception goes to whoever started the load, which is probably the general data setup, so a single content mistake in the chests can stop much more than daily rewards.

I want to build the table in a loop that checks each id first. A repeated id is logged through the same Logger.Error and string.Format style that the class uses for missing ids, and the loop moves on. Grouping by id and taking the first element would be shorter, but it would hide the mistake from the people who maintain the settings. Assigning through the indexer would be just as quiet and would let the last row win. Keeping the first row is a choice, not something the data dictates, but it is predictable and the logged error tells someone to fix the source.

With chests whose ids are 1, 2, 2, the present code throws at the third chest and never reaches the throne grade. With the loop, the table holds 1 and the first chest with id 2, one error names id 2, and the grade is read as usual. With ids 1, 2, 3 both ways give the same three entries and nothing is logged. An empty list still gives an empty dictionary.

ToDictionary is the reason for the System.Linq import, so that import can go too. A test should pin down that a duplicate does not throw, that the first chest wins, that the throne grade is still set afterwards, and that chests listed after the duplicate are still loaded.

@@ -6,7 +6,6 @@
  * copies. Quest and chapter lookups log an error and return null for unknown ids.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Sh.Utils.Log;
 using Sh.Settings;
@@ -63,9 +62,27 @@
     public void PreloadData()
     {
       _adsQuest = _dailyQuestsData.GetMessage().AdsQuest;
-      // ToDictionary throws if two chests share an id.
-      _dailyQuestRewards = _dailyQuestsData.GetMessage().QuestPointsChestsList.ToDictionary(p => p.Id, p => p);
+      _dailyQuestRewards = BuildDailyQuestRewards(_dailyQuestsData.GetMessage().QuestPointsChestsList);
       _minThroneRoomGrade = _dailyQuestsData.GetMessage().MinDailyQuestThroneGrade;
+    }
+
+    // If several chests share an id, the first one is kept and the others are logged and skipped.
+    private static Dictionary<int, DailyQuests.Types.QuestPointsChest> BuildDailyQuestRewards(
+      IEnumerable<DailyQuests.Types.QuestPointsChest> chests)
+    {
+      var rewards = new Dictionary<int, DailyQuests.Types.QuestPointsChest>();
+      foreach (var chest in chests)
+      {
+        if (rewards.ContainsKey(chest.Id))
+        {
+          Utils.Log.Logger.Error(string.Format("QuestPointsReward with id {0} is duplicated!", chest.Id));
+          continue;
+        }
+
+        rewards.Add(chest.Id, chest);
+      }
+
+      return rewards;
     }
 
     /// <summary>
